Comparing how one URL's keywords perform on desktop, tablet and mobile currently takes three separate requests, each opening the crawl's database session again. Please offer a single POST endpoint, /UrlKeywordsByDevice, that returns all three sets together, clearly labelled by device. Existing endpoints must keep working unchanged.

Today the per-URL device reports are split over /UrlDesktopKeywords, /UrlTabletKeywords and /UrlMobileKeywords. The mobile handler shows the shape: it opens the session from WebsiteAuditCrawlId, runs one query with UrlHash and PageSize, and returns those rows as the whole JSON body. A client that wants the devices side by side has to post the same body three times and stitch the answers together.

I add one route whose handler binds the same UrlHashRequest, opens the session once and runs the three existing device queries. Reusing those query classes means each set should match what the matching single-device endpoint returns. An alternative is an optional device field on /UrlKeywords, but that changes the request model and still gives one device per call. I also don't want to concatenate the rows into one list, because I would then depend on each row saying which device it belongs to. An object with Desktop, Tablet and Mobile members carries that label itself.

Take a body with PageSize 10 for some URL hash. Posted to /UrlMobileKeywords it gives mobile rows only, and that stays so. Posted to /UrlKeywordsByDevice, which has no route at present, it gives one object with three members, each query receiving 10. PageSize is probably a row limit, so the combined answer can hold up to 30 rows. I apply it per device on purpose, since a shared limit would let a busy device crowd out the others. A device without data should simply show an empty set under its own name.

Two comments need to follow: the header says every handler runs one query, and the constructor summary counts ten routes. A test should pin down that all three members are present, that each equals the corresponding single-device response for the same body, and that PageSize reaches each query. The casing of the member names in the JSON depends on the Nancy serialiser settings, so that still has to be checked before a client relies on it.

@@ -1,7 +1,8 @@
 /*
  * Serves Google Search Console keyword reports for an audit crawl as POST endpoints that return
  * JSON. Every handler binds the request body, then opens the crawl's database session from its
- * WebsiteAuditCrawlId, then runs one query on ProcessDatabaseSession and serialises the result.
+ * WebsiteAuditCrawlId, then runs its query on ProcessDatabaseSession and serialises the result.
+ * Only UrlKeywordsByDevice runs three queries, one per device, and returns them in one object.
  * Chart endpoints bind a WebsiteAuditCrawlRequest and give their query nothing else. Per-URL
  * keyword endpoints bind a UrlHashRequest and pass its UrlHash and PageSize.
  */
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Each construction records a "Keyword Report" user event through the application and maps
-        /// ten POST routes to the handlers below.
+        /// eleven POST routes to the handlers below.
         /// </summary>
         public WebsiteAuditorKeywordModule(Application application, MainDatabaseSession mainDatabaseSession, ILogger logger) : base(mainDatabaseSession, logger, "WebsiteAuditorKeywords")
         {
@@ -34,6 +35,7 @@
             Post["/UrlDesktopKeywords"] = UrlDesktopKeywords;
             Post["/UrlTabletKeywords"] = UrlTabletKeywords;
             Post["/UrlMobileKeywords"] = UrlMobileKeywords;
+            Post["/UrlKeywordsByDevice"] = UrlKeywordsByDevice;
 
             Post["/ClicksByPosition"] = ClicksByPosition;
             Post["/ClicksByDevice"] = ClicksByDevice;
@@ -144,5 +146,21 @@
             var data = ProcessDatabaseSession.Query(new GoogleSearchConsoleUrlKeywordsByMobileQuery(crawlRequest.UrlHash, crawlRequest.PageSize));
             return Response.AsJson(data);
         }
+
+        /// <summary>
+        /// Returns the desktop, tablet and mobile rows for one URL together. PageSize applies to
+        /// each device separately.
+        /// </summary>
+        private Response UrlKeywordsByDevice(object o)
+        {
+            var crawlRequest = this.Bind<UrlHashRequest>();
+
+            GetWebsiteAuditCrawlAndCreateDatabaseSession(crawlRequest.WebsiteAuditCrawlId);
+
+            var desktop = ProcessDatabaseSession.Query(new GoogleSearchConsoleUrlKeywordsByDesktopQuery(crawlRequest.UrlHash, crawlRequest.PageSize));
+            var tablet = ProcessDatabaseSession.Query(new GoogleSearchConsoleUrlKeywordsByTabletQuery(crawlRequest.UrlHash, crawlRequest.PageSize));
+            var mobile = ProcessDatabaseSession.Query(new GoogleSearchConsoleUrlKeywordsByMobileQuery(crawlRequest.UrlHash, crawlRequest.PageSize));
+            return Response.AsJson(new { Desktop = desktop, Tablet = tablet, Mobile = mobile });
+        }
     }
 }
